The localized strings are uneven. A Russian player sees Russian on the tips and rating texts but English on the "last level" and "unlock in advance" messages. Traditional Chinese players get Simplified characters on the review button and the store texts. German, Korean, French and Russian players get English for the review button and the three store detail lines. Every string in this class should cover the same eight system language settings, with English only for languages outside that set, so that no screen mixes languages.

Each public method here reads Application.systemLanguage on every call, switches on it and returns one string, with English in the default branch. The header comment even says that each method "handles its own set of languages". That is the problem. The sets differ from method to method, so a player whose phone is set to a language the game partly supports sees a screen that mixes two languages.

Here is the mix in detail. GetEachTipsText and GetFreeGoldPJText already cover eight settings: Chinese, ChineseSimplified, ChineseTraditional, German, Korean, French, Japanese and Russian. text1 and text2 cover the same set except Russian, which falls into the default. PJToGetCoins lists only the three Chinese settings, and all three return the simplified "评论游戏", so ChineseTraditional gets Simplified characters. GetstoreDetil1, GetstoreDetil_curLevel and GetstoreDetil2 group all three Chinese settings on one simplified string, give Japanese its own, and send everything else to English.

Two examples show the effect. With the system language set to Russian, text1 today returns "You have to get through the last level", while GetEachTipsText on the same screen returns "5 золото отпереть один подсказка". With ChineseTraditional, GetstoreDetil1 returns "30个金币" in Simplified characters, while text1 returns the traditional "必須先打通上一關". Neither is a crash, but both read as a half-finished localization.

So the target is simple to state. The eight-language set that the tips and rating strings already use becomes the set for every method. Chinese and ChineseSimplified share the Simplified text. ChineseTraditional always gets Traditional characters. Anything outside the eight, including SystemLanguage.Unknown, still gets the English default. I take this set rather than a smaller one because two methods already use it, and the Russian and Traditional texts they carry show that these players are expected.

The code suggests another way: move the strings into a table keyed by SystemLanguage, or into a resource file per language, and look them up. That would make gaps harder to create. But it changes how every string is stored and how the class is built, and the callers probably rely only on the static methods returning plain strings. The switch style is what this file uses everywhere. Keeping it means each method still reads on its own, and the fix stays a matter of filling in cases. I keep the method names and signatures, because other code calls langChange.text1() and langChange.text2() directly.

In text1 and text2 the only change is a Russian case after the Japanese one. text1 gets "Сначала нужно пройти предыдущий уровень" and text2 gets "Разблокировать заранее". Every other branch keeps its text. The Simplified text1 result "必须先打通上一关" and the English defaults "You have to get through the last level" and "Unlock in advance" are unchanged, and existing checks probably pin exactly those values. Their doc comments currently say that Russian falls through to English, so those sentences have to be corrected.

PJToGetCoins changes the most. Chinese and ChineseSimplified fall through to one "评论游戏" branch, the same grouping text1 uses. ChineseTraditional gets its own "評論遊戲". German, Korean, French, Japanese and Russian get "Spiel bewerten", "게임 리뷰하기", "Évaluer le jeu", "ゲームをレビュー" and "Оценить игру". The default stays "Review game". Its doc comment says only the three Chinese settings are handled and that Japanese and Korean get "Review game", which will no longer be true, so it gets rewritten.

The three store detail methods get the same treatment as each other. ChineseTraditional leaves the shared Chinese group and gets "30個金幣", "當前關卡" and "所有關卡". The Japanese strings stay exactly as they are. German, Korean, French and Russian get new cases. For the coin count these are "30 Goldmünzen", "금화 30개", "30 pièces d'or" and "30 золотых монет". For the current level they are "Aktuelles Level", "현재 스테이지", "Niveau actuel" and "Текущий уровень". For all levels they are "Alle Level", "모든 스테이지", "Tous les niveaux" and "Все уровни". For Korean I use "스테이지" to match the Japanese choice of "ステージ" over a word for "level", so the two Asian translations describe the same thing. A German player calling GetstoreDetil2 gets "Alle Level" instead of "All levels", and a Russian player calling GetstoreDetil_curLevel gets "Текущий уровень" instead of "Current level".

Several comments need mending so they stay true. The file header claims each method has its own set of languages; it should say they all cover the same eight and fall back to English otherwise. Inside GetEachTipsText, a line comment contrasts it with text1 by noting that Russian gets its own string there. Once text1 handles Russian that contrast is wrong, so the comment should keep only the real difference: the separate but identical Chinese and ChineseSimplified cases. The doc comments on the store methods describe a three-way Chinese/Japanese/English choice and need to describe the fuller set. GetFreeGoldPJText says it covers the same eight languages as GetEachTipsText, which stays true, so I leave it alone.

I leave GetEachTipsText and GetFreeGoldPJText as they are, apart from that one comment. They already cover the full set. Merging the duplicated Chinese cases in GetEachTipsText would be tidier, but it changes nothing for any caller and is not what this work is about.

There are a few edge cases. SystemLanguage.ChineseTraditional is a distinct enum value, so moving it into its own case cannot catch Chinese or ChineseSimplified by accident. The plain Chinese value keeps the same text as ChineseSimplified in every method, as the existing text1 already does. Unknown and every language outside the eight still reach the default branch, so English players see no change at all. Nothing is cached, so a player who changes the device language still sees the new strings on the next call, as the header promises. The new strings are plain literals in the same form as the existing ones, so there is no formatting or escaping issue. French "pièces d'or" uses the same apostrophe style as the existing "Débloquer chaque page nécessite 5 pièces d'or".

A risk is layout. Some new German and Russian strings, such as "Aktuelles Level" and "30 золотых монет", are somewhat longer than their English counterparts, and the store UI was probably sized for the English and CJK texts. That still has to be checked on screen. The Russian "Сначала нужно пройти предыдущий уровень" is the longest new string, but it is about as long as the English text1 string that already displays.

Tests should fix the behaviour per language for every method. Russian should get the new Russian text from text1 and text2. ChineseTraditional should get Traditional characters from PJToGetCoins and the three store methods. Chinese and ChineseSimplified should still get the same Simplified strings as before. Japanese store texts should be unchanged. German, Korean and French should get their new store and review strings. A language outside the set, such as Italian or Unknown, should still get every English default unchanged. The existing assertions on text1 for Simplified Chinese and English and on text2 for English must keep passing untouched. A useful extra check is that, for each of the eight languages, no method returns its English default. That catches the next method someone adds with a shorter list.

@@ -1,7 +1,8 @@
 /*
  * Provides localized UI strings, picking each one from Application.systemLanguage at call time
- * with a switch. Nothing is cached, so a change of language shows up on the next call. Each method
- * handles its own set of languages and falls back to English for anything not listed, including
+ * with a switch. Nothing is cached, so a change of language shows up on the next call. Every method
+ * covers the same eight settings (Chinese, ChineseSimplified, ChineseTraditional, German, Korean,
+ * French, Japanese and Russian) and falls back to English for anything else, including
  * SystemLanguage.Unknown.
  */
 using UnityEngine;
@@ -9,8 +10,8 @@
 public static class langChange
 {
     /// <summary>
-    /// Chinese and ChineseSimplified share one string, while Traditional, German, Korean, French
-    /// and Japanese each have their own; Russian falls through to English.
+    /// Chinese and ChineseSimplified share one string, while Traditional, German, Korean, French,
+    /// Japanese and Russian each have their own.
     /// </summary>
     public static string text1()
     {
@@ -30,6 +31,8 @@
                 str = "Nous devons franchir l'obstacle"; break;
             case SystemLanguage.Japanese:
                 str = "私たちは、ハードルを乗り越える必要があります"; break;
+            case SystemLanguage.Russian:
+                str = "Сначала нужно пройти предыдущий уровень"; break;
             default:
                 str = "You have to get through the last level";
                 break;
@@ -38,7 +41,7 @@
     }
 
     /// <summary>
-    /// Same language set as text1, so Russian users also get the English text here.
+    /// Same language set as text1, Russian included.
     /// </summary>
     public static string text2()
     {
@@ -58,6 +61,8 @@
                 str = "Déverrouillez avance"; break;
             case SystemLanguage.Japanese:
                 str = "事前のロックを解除"; break;
+            case SystemLanguage.Russian:
+                str = "Разблокировать заранее"; break;
             default:
                 str = "Unlock in advance";
                 break;
@@ -71,8 +76,8 @@
     public static string GetEachTipsText()
     {
         string str = "";
-        // Unlike text1, Chinese and ChineseSimplified are separate cases with the same text, and
-        // Russian gets its own string.
+        // Unlike text1, Chinese and ChineseSimplified are separate cases with the same text; the
+        // set of languages is the same.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
@@ -99,8 +104,9 @@
     }
 
     /// <summary>
-    /// Only the three Chinese settings are handled, and all return the same simplified text;
-    /// Japanese, Korean and every other language get "Review game".
+    /// Chinese and ChineseSimplified share the simplified text and ChineseTraditional has its own;
+    /// German, Korean, French, Japanese and Russian are translated, and every other language gets
+    /// "Review game".
     /// </summary>
     public static string PJToGetCoins()
     {
@@ -108,11 +114,20 @@
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
                 str = "评论游戏"; break;
-            case SystemLanguage.ChineseSimplified:
-                str = "评论游戏"; break;
-            case SystemLanguage.ChineseTraditional:
-                str = "评论游戏"; break;
+            case SystemLanguage.ChineseTraditional:
+                str = "評論遊戲"; break;
+            case SystemLanguage.German:
+                str = "Spiel bewerten"; break;
+            case SystemLanguage.Korean:
+                str = "게임 리뷰하기"; break;
+            case SystemLanguage.French:
+                str = "Évaluer le jeu"; break;
+            case SystemLanguage.Japanese:
+                str = "ゲームをレビュー"; break;
+            case SystemLanguage.Russian:
+                str = "Оценить игру"; break;
             default:
                 str = "Review game";
                 break;
@@ -152,8 +167,8 @@
     }
 
     /// <summary>
-    /// All three Chinese settings share one string and Japanese has its own; every other language,
-    /// Korean and German included, gets English.
+    /// Chinese and ChineseSimplified share one string; Traditional, German, Korean, French,
+    /// Japanese and Russian each have their own, and every other language gets English.
     /// </summary>
     public static string GetstoreDetil1()
     {
@@ -162,10 +177,19 @@
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
                 str = "30个金币"; break;
+            case SystemLanguage.ChineseTraditional:
+                str = "30個金幣"; break;
+            case SystemLanguage.German:
+                str = "30 Goldmünzen"; break;
+            case SystemLanguage.Korean:
+                str = "금화 30개"; break;
+            case SystemLanguage.French:
+                str = "30 pièces d'or"; break;
             case SystemLanguage.Japanese:
                 str = "30個の金貨"; break;
+            case SystemLanguage.Russian:
+                str = "30 золотых монет"; break;
             default:
                 str = "30 gold coins";
                 break;
@@ -174,7 +198,7 @@
     }
 
     /// <summary>
-    /// Same three-way choice as GetstoreDetil1: Chinese, Japanese, or English for the rest.
+    /// Same language set as GetstoreDetil1, with English for the rest.
     /// </summary>
     public static string GetstoreDetil_curLevel()
     {
@@ -183,10 +207,19 @@
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
                 str = "当前关卡"; break;
+            case SystemLanguage.ChineseTraditional:
+                str = "當前關卡"; break;
+            case SystemLanguage.German:
+                str = "Aktuelles Level"; break;
+            case SystemLanguage.Korean:
+                str = "현재 스테이지"; break;
+            case SystemLanguage.French:
+                str = "Niveau actuel"; break;
             case SystemLanguage.Japanese:
                 str = "現在のステージ"; break;
+            case SystemLanguage.Russian:
+                str = "Текущий уровень"; break;
             default:
                 str = "Current level";
                 break;
@@ -195,7 +228,7 @@
     }
 
     /// <summary>
-    /// Again Chinese, Japanese or an English default, matching the other store detail texts.
+    /// Same language set as the other store detail texts, with an English default.
     /// </summary>
     public static string GetstoreDetil2()
     {
@@ -204,10 +237,19 @@
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
                 str = "所有关卡"; break;
+            case SystemLanguage.ChineseTraditional:
+                str = "所有關卡"; break;
+            case SystemLanguage.German:
+                str = "Alle Level"; break;
+            case SystemLanguage.Korean:
+                str = "모든 스테이지"; break;
+            case SystemLanguage.French:
+                str = "Tous les niveaux"; break;
             case SystemLanguage.Japanese:
                 str = "すべてのステージ"; break;
+            case SystemLanguage.Russian:
+                str = "Все уровни"; break;
             default:
                 str = "All levels";
                 break;
